Incoming links are meant to be ignored while the password reset or email verification screen is already showing, so a repeated link does not restart a flow the user is in the middle of. Today the check only looks at the last page of the root's own navigation stack. It misses screens shown modally or nested inside a tabbed, master-detail or carousel root, so a second link can still replace the flow. The check also drops the ID-verification redirect, which only relays a message and replaces nothing. Links should be ignored only when they would replace a flow that is actually on screen.

Today the OpenUrl handler decides whether to act on a link by reading `Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault()`. It compares that page's type name with `PasswordResetCView` and `EmailVerificationProcessView`. If the top page is one of those, the whole switch is skipped. That covers the verification links, the reset links and the Aplyid redirect alike. The intent is written in the comment: a repeated link must not replace a flow in progress.

The weakness is which page counts as the top. `NavigationStack` only lists pages pushed with ordinary navigation inside the root. Pages pushed modally sit in `ModalStack` and never appear there. The handler itself opens password reset with `PageType.ModalNavigationPage`, and the comment next to it says reset opens in a modal page. So the reset screen is probably exactly the kind of page this check does not see. When the user taps the reset link a second time, the stack's last entry is probably the wrapper's root or nothing at all. The guard then passes, and `SetMainPage` throws away the half-filled reset form.

The same gap appears when the root is a container. The app builds tabbed, carousel and master-detail roots; the tests set `BookingSummaryViewModel` with `PageType.Tabbed`, and hamburger items change the detail page. For a `TabbedPage` or `MasterDetailPage` root, the root's own navigation stack probably says nothing about the navigation page inside the selected tab or the detail. A verification screen pushed there stays invisible to the guard.

The second problem is scope. The Aplyid cases never touch the root. They re-send the query string as an `OpenUrlMessage` with `GET_AplyidRedirectHandler` to whoever listens under `MessageKeys.AplyidReturn.Success`. Dropping that relay while the verification screen is on top does not protect any flow. It only loses the redirect. The guard's own reason does not cover it.

I want a single notion of "the page the user sees" that the guard can ask about. It should start at `this.MainPage`. If any modal page is showing, the newest one covers everything, so it takes over. From there it should walk down through containers. A `NavigationPage` hands over to its `CurrentPage`, a `MasterDetailPage` to its `Detail`, and a `TabbedPage` or `CarouselPage` to its `CurrentPage`. The walk stops at the first page that is none of these. A C# 7 type switch inside a loop fits this well, and the file already uses `out var`. Each case carries a `when` clause so that a container with no current child ends the walk at the container itself, instead of stepping into null. The loop always ends, because every step moves to a child page.

For the plain case the result does not change. When the root is a `NavigationPage` and nothing is modal, its `CurrentPage` is the last entry of its stack, which is what the old expression returned. The splash screen and email verification roots, which both use plain navigation pages, keep their current behaviour. The only difference is that the walk can now go deeper.

I keep the comparison by type name, as the current line does. Swapping it for `is` checks would quietly change how derived views are treated, and that is not what this fix is about. I put the name check in a small predicate that says whether a reset or verification flow is on screen, and the walk in its own helper. The long lambda then reads as a decision rather than as a traversal. I also read `this.MainPage` rather than `Application.Current.MainPage`. The handler already acts on `this` when it calls `SetMainPage`, so the page it inspects should be the one it is about to replace. In a single running app the two are the same object. The helper returns null when there is no root, and the predicate treats that as no flow in progress. The old `page == null` branch handled a link in the same way.

The other part of the guard is to let relay-only methods through. I compute whether the method is one of the two Aplyid values and handle the link when it is, or when no flow is on screen. Checking the method first also means a relay never pays for the page walk. The verification and reset cases, the code and token priority, the `userId` lookup, the wrapper types passed to `SetMainPage` and the silent drop of unlisted methods all stay as they are. The enclosing `if` block stays too, so the switch body does not move.

Take an example. A reset link with code "abc" arrives while the reset screen is showing inside a modal navigation page. With the present lines the stack's last page is probably not `PasswordResetCView`, so a fresh `PasswordResetCViewModel` gets `Code` "abc" and replaces the screen. With the new lines the newest modal page is a `NavigationPage` whose `CurrentPage` is `PasswordResetCView`. The flow counts as on screen, so the link is ignored. Take a second example: a `POST_AplyidRedirectHandler` link while `EmailVerificationProcessView` is the current page of the root navigation page. Today nothing is sent. Afterwards one `OpenUrlMessage` with method `GET_AplyidRedirectHandler` and the same query string is sent.

Three comments need updating. The guard's comment now describes the visible page and the relay exception. The Aplyid comment should say why the relay runs even during a flow. The header comment gains a sentence, because the way URLs decide whether to replace the root is part of the file's job. No public member changes. `SetMainPage` and both static sizes stay as they are, so the phone stub and the tests build and behave as before.

A test should push the reset screen through a modal navigation root, send a second reset message and check that the root page instance is unchanged. It should also do the same with a verification screen inside a tab of a tabbed root. A third case should subscribe to `MessageKeys.AplyidReturn.Success` while the verification screen is showing and check that exactly one relayed message arrives with `GET_AplyidRedirectHandler`. A fourth should confirm that a link arriving on the splash screen still replaces the root.

@@ -5,7 +5,8 @@
  * factory and wraps them in a keyed IGrNavigationPage, which it keeps in _mainPage. The
  * constructor then subscribes to MessagingCenter messages, so view models, menus, commands and
  * incoming URLs can change the root page, the detail page or the selected tab without holding a
- * reference to App.
+ * reference to App. An incoming URL that would replace the root is checked against the page that
+ * is actually on screen, modal or nested in a container, so a flow in progress is kept.
  */
 namespace VelvaTro
 {
@@ -155,13 +156,14 @@
         {
             MessagingCenter.Subscribe<IApplicationEntry, OpenUrlMessage>(this, MessageKeys.OpenUrl, (app, msg) => 
             {
-                // The top page of the current root's navigation stack decides whether the link is
-                // handled.
-                var page = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
-
-                // Links are ignored while the password reset or email verification screen is
-                // already on top, so a repeated link does not replace a flow in progress.
-                if(page == null || (page != null && page.GetType().Name != nameof(PasswordResetCView) && page.GetType().Name != nameof(EmailVerificationProcessView)))
+                // Links that would replace the root are ignored while the password reset or email
+                // verification screen is the page the user actually sees, so a repeated link does
+                // not replace a flow in progress. The Aplyid redirect only relays a message and
+                // replaces no page, so it is always handled.
+                var relayOnly = msg.Method == OpenUrlMethod.GET_AplyidRedirectHandler
+                    || msg.Method == OpenUrlMethod.POST_AplyidRedirectHandler;
+
+                if (relayOnly || !this.IsUrlFlowOnScreen())
                 {
                     // "code" takes priority over "token"; when neither key is present the view
                     // model receives an empty code, and without "userId" a null user id.
@@ -208,7 +210,8 @@
                         case OpenUrlMethod.POST_AplyidRedirectHandler:
                             // POST and GET redirects are both re-sent as GET_AplyidRedirectHandler
                             // with the same query string, so listeners only need to handle one
-                            // method value.
+                            // method value. The relay replaces no page, so it also runs while a
+                            // reset or verification flow is on screen.
                             MessagingCenter.Send(new AplyidRedirect(), MessageKeys.AplyidReturn.Success, new OpenUrlMessage
                             {
                                 Method = OpenUrlMethod.GET_AplyidRedirectHandler,
@@ -221,6 +224,25 @@
             });
         }
 
+        /// <summary>
+        /// True while the password reset or email verification screen is the page the user sees,
+        /// looking through modal pages and into navigation, master-detail, tabbed and carousel
+        /// pages. False while there is no root.
+        /// </summary>
+        private bool IsUrlFlowOnScreen()
+        {
+            var page = this.GetVisiblePage();
+
+            if (page == null)
+            {
+                return false;
+            }
+
+            var name = page.GetType().Name;
+
+            return name == nameof(PasswordResetCView) || name == nameof(EmailVerificationProcessView);
+        }
+
         private void HandleTabbedMenuIndexChanged()
         {
             MessagingCenter.Subscribe<DefaultViewModelNavigator, int>(this, "SetTabbedMenu", (sender, index) =>
@@ -236,5 +258,49 @@
                 TabbedMenuView.NavigateTo(index);
             }, null);
         }
+
+        /// <summary>
+        /// Walks from the root to the page on screen: the newest modal page covers the root, and
+        /// container pages hand over to their current navigation page, detail, tab or carousel
+        /// item. Returns null while there is no root.
+        /// </summary>
+        private Page GetVisiblePage()
+        {
+            var page = this.MainPage;
+
+            if (page == null)
+            {
+                return null;
+            }
+
+            // Modal pages live outside the root's navigation stack, so the newest one wins.
+            var modalPage = page.Navigation.ModalStack.LastOrDefault();
+
+            if (modalPage != null)
+            {
+                page = modalPage;
+            }
+
+            while (true)
+            {
+                switch (page)
+                {
+                    case NavigationPage navigationPage when navigationPage.CurrentPage != null:
+                        page = navigationPage.CurrentPage;
+                        break;
+                    case MasterDetailPage masterDetailPage when masterDetailPage.Detail != null:
+                        page = masterDetailPage.Detail;
+                        break;
+                    case TabbedPage tabbedPage when tabbedPage.CurrentPage != null:
+                        page = tabbedPage.CurrentPage;
+                        break;
+                    case CarouselPage carouselPage when carouselPage.CurrentPage != null:
+                        page = carouselPage.CurrentPage;
+                        break;
+                    default:
+                        return page;
+                }
+            }
+        }
     }
 }
